The seven settings notifier descriptions are each built the first time someone reads them, with nothing to stop two threads from doing that at once. When first reads overlap, callers can end up holding different descriptions for the same settings kind, although subscribers and senders are meant to share one. Make each property return one and the same description for the life of the process, whichever thread asks first. Property names, types and the workstation scope must stay as they are. It is fine if all seven descriptions are created together instead of one at a time.

Each of the seven getters has the same shape. It compares its private static field with null, assigns a new ObjectDescription with ObjectScope.Workstation if the field is empty, and returns the field. On a single thread that works: the first read builds the object and every later read gets the same one. The comment in the ActionSettingsNotifierDescription getter promises only that much, since it speaks of callers that read the property after the first read.

The weakness is the gap between the comparison and the assignment. Nothing makes those two steps atomic, and the fields are plain static fields shared by every thread. Two threads that arrive before the first assignment can both see null, and both then construct a description. The later assignment overwrites the earlier one, and the earlier object lives on only with whoever has already received it.

Take PlotSettingsNotifierDescription with threads A and B, neither of which has read it before. A finds _plotSettingsNotifierDescription null, and so does B. A constructs a first description, stores it and returns it. B, already past the comparison, constructs a second one, stores it and returns that. A now holds the first object, B holds the second, and every later reader gets the second. With a different interleaving A could store the first and still return the second, because the return statement reads the field again. So the outcome depends purely on timing.

This matters because the descriptions are a meeting point. InputPlotModule passes PlotSettingsNotifierDescription to InstanceFor and subscribes to Notified, while InputPlotSettingsModule passes the same property to InstanceFor and calls Notify. Other callers use a property to unsubscribe with -=. If InstanceFor tells descriptions apart by reference, two objects for one kind would mean two notifiers: a notification that reaches nobody, or a handler that is never detached. Whether it does so, or compares by type and scope, still has to be checked. I do not want correctness here to rest on that answer, when the properties can simply guarantee a single object.

How likely the overlap is in practice I can only guess. The type is called UINotifier, so most reads are probably on the interface thread, and the window is short. But the properties are public and static, nothing in them restricts the calling thread, and a lost settings notification would be very hard to trace back to this spot. The remedy is cheap and leaves the code smaller, so I think it is worth doing on that ground alone.

The simplest remedy is to let the runtime do the work. If each field is static readonly and has its construction as its initializer, all of them are assigned during type initialization, which the runtime performs once per application domain while holding back other threads that need the type. No thread can then read a field before it is set, and no thread can set it a second time. The getters lose their branch and only return their field.

I considered a lock around each null check. It would close the race, but it would add a lock object and a nested block to seven getters that are already mostly repetition, and every read would pay for it unless I also added a second check outside. That is more code to get wrong in seven copies. Interlocked.CompareExchange would also give one winner, yet it still builds surplus objects and reads less plainly than an initializer.

Lazy is the more serious alternative, because it keeps construction on demand for each settings kind. It would wrap types that are already long generics in one more generic, add a delegate per field, and need a framework version that provides it, which I would have to confirm. All of that buys the postponement of seven constructor calls that take a single scope argument. I see nothing in these lines that makes the postponement valuable, so I prefer the plain fields.

The price is a change in timing. Today, reading UnitSettingsNotifierDescription builds only the unit description. Afterwards, the first read of any property causes all seven to be built, possibly slightly before that read, since without an explicit static constructor the runtime may choose an earlier moment. The constructor probably just records the scope, in which case nobody will notice. If it depended on some service being started first, the earlier construction could matter, so I will look at ObjectDescription before settling on this.

A related edge is failure. At present an exception from one constructor surfaces directly from the getter, and the next read tries again because the field is still null. With initializers it would arrive wrapped in a TypeInitializationException, and all seven properties would stay unusable. For a constructor that receives only ObjectScope.Workstation I consider that failure improbable, and if it did happen the notifiers would be broken either way. Still, it is a real difference and a second reason to check that constructor.

For callers on one thread the visible result is the same. Reading UnitSettingsNotifierDescription twice today builds an object on the first read and returns it on both. With the new fields both reads return the object that the initializer built. For threads A and B in the plot example, both now receive the single object held in _plotSettingsNotifierDescription, whichever gets there first. The property names and return types do not move, so the calls that spell out the type argument of InstanceFor and those that let it be inferred both keep compiling.

The initializers do not refer to one another, so their textual order carries no meaning and the fields can stay in their present sequence. Marking them readonly matters as much as the initializer does: it makes the compiler reject any later attempt to reset or replace a description. That turns the present remark that nothing in this class resets them into something enforced rather than merely observed.

Several comments become false and have to follow. The file header calls the descriptions lazily built, says each getter checks its field and builds on first access, and says the getters share no state; I will describe the common initialization instead. The comment inside the action getter explains a branch that no longer exists, so it goes. The summary over the fields says they start null and are assigned only inside their getter, which must now state the reverse.

A test should read each of the seven properties twice and assert that the result is non-null and reference-equal. A concurrent version can release several threads together from a barrier and compare what they receive, but it exercises the first read only once per application domain, so it could pass by luck against the old code. I would therefore add a small reflection check that every private static field of SettingsNotifierDescriptions is init-only. That pins the guarantee itself, and it also catches a later settings kind being added with the old null-check pattern.

@@ -1,9 +1,10 @@
 /*
- * Holds one lazily built ObjectDescription per settings kind, each describing a UINotifier typed
- * by that kind's event-args class and created with ObjectScope.Workstation. Each public getter
- * checks its own private static field, builds the description on first access and then hands back
- * the stored instance. The seven getters share no state and need no call order. The file also
- * defines the event-args class carried by the unit settings notifier.
+ * Holds one ObjectDescription per settings kind, each describing a UINotifier typed by that
+ * kind's event-args class and created with ObjectScope.Workstation. All seven are built together
+ * by the static field initializers of SettingsNotifierDescriptions, which the runtime runs once
+ * per application domain, so every thread reads the same instances. Each public getter only
+ * hands back its own field, and the getters need no call order. The file also defines the
+ * event-args class carried by the unit settings notifier.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.PV.Common;
@@ -25,97 +26,68 @@
 		/// <summary>Gets the actions settings notifier description.</summary>
 		public static ObjectDescription<UINotifier<ActionSettingsNotifierEventArgs>> ActionSettingsNotifierDescription
 		{
-			get
-			{
-				// A null field means this getter has not run yet, so the description is built
-				// here. Later calls skip the branch and return the same object, so every caller
-				// that reads this property after the first read gets that one description.
-				if (_actionSettingsNotifierDescription == null)
-					_actionSettingsNotifierDescription = new ObjectDescription<UINotifier<ActionSettingsNotifierEventArgs>>(ObjectScope.Workstation);
-				return _actionSettingsNotifierDescription;
-			}
+			get { return _actionSettingsNotifierDescription; }
 		}
 
 		/// <summary>Gets the diagnosis settings notifier description.</summary>
 		public static ObjectDescription<UINotifier<DiagnosisSettingsNotifierEventArgs>> DiagnosisSettingsNotifierDescription
 		{
-			get
-			{
-				if (_diagnosisSettingsNotifierDescription == null)
-					_diagnosisSettingsNotifierDescription = new ObjectDescription<UINotifier<DiagnosisSettingsNotifierEventArgs>>(ObjectScope.Workstation);
-				return _diagnosisSettingsNotifierDescription;
-			}
+			get { return _diagnosisSettingsNotifierDescription; }
 		}
 
 		/// <summary>Gets the botanicalSpecies settings notifier description.</summary>
 		public static ObjectDescription<UINotifier<BotanicalSpeciesSettingsNotifierEventArgs>> BotanicalSpeciesSettingsNotifierDescription
 		{
-			get
-			{
-				if (_botanicalSpeciesSettingsNotifierDescription == null)
-					_botanicalSpeciesSettingsNotifierDescription = new ObjectDescription<UINotifier<BotanicalSpeciesSettingsNotifierEventArgs>>(ObjectScope.Workstation);
-				return _botanicalSpeciesSettingsNotifierDescription;
-			}
+			get { return _botanicalSpeciesSettingsNotifierDescription; }
 		}
 
 		/// <summary>Gets the plots settings notifier description.</summary>
 		public static ObjectDescription<UINotifier<PlotSettingsNotifierEventArgs>> PlotSettingsNotifierDescription
 		{
-			get
-			{
-				if (_plotSettingsNotifierDescription == null)
-					_plotSettingsNotifierDescription = new ObjectDescription<UINotifier<PlotSettingsNotifierEventArgs>>(ObjectScope.Workstation);
-				return _plotSettingsNotifierDescription;
-			}
+			get { return _plotSettingsNotifierDescription; }
 		}
 
 		/// <summary>Gets the unit settings notifier description.</summary>
 		public static ObjectDescription<UINotifier<UnitSettingsNotifierEventArgs>> UnitSettingsNotifierDescription
 		{
-			get
-			{
-				if (_unitSettingsNotifierDescription == null)
-					_unitSettingsNotifierDescription = new ObjectDescription<UINotifier<UnitSettingsNotifierEventArgs>>(ObjectScope.Workstation);
-				return _unitSettingsNotifierDescription;
-			}
+			get { return _unitSettingsNotifierDescription; }
 		}
 
 		/// <summary>Gets the input map settings notifier description.</summary>
 		public static ObjectDescription<UINotifier<InputMapSettingsNotifierEventArgs>> InputMapSettingsNotifierDescription
 		{
-			get
-			{
-				if (_inputMapSettingsNotifierDescription == null)
-					_inputMapSettingsNotifierDescription = new ObjectDescription<UINotifier<InputMapSettingsNotifierEventArgs>>(ObjectScope.Workstation);
-				return _inputMapSettingsNotifierDescription;
-			}
+			get { return _inputMapSettingsNotifierDescription; }
 		}
 
 		/// <summary>Gets the input attraction settings notifier description.</summary>
 		public static ObjectDescription<UINotifier<InputAttractionSettingsNotifierEventArgs>> InputAttractionSettingsNotifierDescription
 		{
-			get
-			{
-				if (_inputAttractionSettingsNotifierDescription == null)
-					_inputAttractionSettingsNotifierDescription = new ObjectDescription<UINotifier<InputAttractionSettingsNotifierEventArgs>>(ObjectScope.Workstation);
-				return _inputAttractionSettingsNotifierDescription;
-			}
+			get { return _inputAttractionSettingsNotifierDescription; }
 		}
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// Backing stores for the getters above, one per settings kind. They start null and are
-		/// assigned only inside their matching getter, and nothing in this class resets them.
+		/// Backing stores for the getters above, one per settings kind. They are assigned once,
+		/// during type initialization, and never change afterwards. Keep them readonly with an
+		/// initializer: a null check in the getter would let two threads that read a property for
+		/// the first time at the same moment receive different descriptions.
 		/// </summary>
-		private static ObjectDescription<UINotifier<ActionSettingsNotifierEventArgs>> _actionSettingsNotifierDescription;
-		private static ObjectDescription<UINotifier<DiagnosisSettingsNotifierEventArgs>> _diagnosisSettingsNotifierDescription;
-		private static ObjectDescription<UINotifier<BotanicalSpeciesSettingsNotifierEventArgs>> _botanicalSpeciesSettingsNotifierDescription;
-		private static ObjectDescription<UINotifier<PlotSettingsNotifierEventArgs>> _plotSettingsNotifierDescription;
-		private static ObjectDescription<UINotifier<UnitSettingsNotifierEventArgs>> _unitSettingsNotifierDescription;
-		private static ObjectDescription<UINotifier<InputMapSettingsNotifierEventArgs>> _inputMapSettingsNotifierDescription;
-		private static ObjectDescription<UINotifier<InputAttractionSettingsNotifierEventArgs>> _inputAttractionSettingsNotifierDescription;
+		private static readonly ObjectDescription<UINotifier<ActionSettingsNotifierEventArgs>> _actionSettingsNotifierDescription =
+			new ObjectDescription<UINotifier<ActionSettingsNotifierEventArgs>>(ObjectScope.Workstation);
+		private static readonly ObjectDescription<UINotifier<DiagnosisSettingsNotifierEventArgs>> _diagnosisSettingsNotifierDescription =
+			new ObjectDescription<UINotifier<DiagnosisSettingsNotifierEventArgs>>(ObjectScope.Workstation);
+		private static readonly ObjectDescription<UINotifier<BotanicalSpeciesSettingsNotifierEventArgs>> _botanicalSpeciesSettingsNotifierDescription =
+			new ObjectDescription<UINotifier<BotanicalSpeciesSettingsNotifierEventArgs>>(ObjectScope.Workstation);
+		private static readonly ObjectDescription<UINotifier<PlotSettingsNotifierEventArgs>> _plotSettingsNotifierDescription =
+			new ObjectDescription<UINotifier<PlotSettingsNotifierEventArgs>>(ObjectScope.Workstation);
+		private static readonly ObjectDescription<UINotifier<UnitSettingsNotifierEventArgs>> _unitSettingsNotifierDescription =
+			new ObjectDescription<UINotifier<UnitSettingsNotifierEventArgs>>(ObjectScope.Workstation);
+		private static readonly ObjectDescription<UINotifier<InputMapSettingsNotifierEventArgs>> _inputMapSettingsNotifierDescription =
+			new ObjectDescription<UINotifier<InputMapSettingsNotifierEventArgs>>(ObjectScope.Workstation);
+		private static readonly ObjectDescription<UINotifier<InputAttractionSettingsNotifierEventArgs>> _inputAttractionSettingsNotifierDescription =
+			new ObjectDescription<UINotifier<InputAttractionSettingsNotifierEventArgs>>(ObjectScope.Workstation);
 		#endregion
 
 	}
